When the text being parsed is an HTTP response, the parsed header never says which status the server returned: the response code is always blank, although it stands in the first line. Code that handles responses would have to pick the raw line apart again. Please have the parsed header carry the three-digit status code for responses. Requests, and first lines without a proper code, should keep a blank value.

PrepareRequest declares responseCode as an empty string, and the comment above it says outright that ResponseCode is left empty for every frame kind. For a request that is right, since a request has no status. For a response it loses the most useful item on the first line. Given "HTTP/1.1 404 Not Found", the present lines yield an empty code even though 404 is sitting in firstLine, which is already at hand at that point.

The frame kind alone is not enough to decide when to read a code. RESPONSE is probably the fallback for any first line without a recognised method, so something like "OPTIONS /api/items HTTP/1.1" most likely lands there too. Taking the second space-separated token blindly, the way resourcePath does, would then report "/api/items" as a response code. So I check two things: the frame must be RESPONSE, and the line itself must begin with "HTTP/", which a status line does and a request line does not. I could correct the frame detection instead, but that would change results callers get today, and this need does not call for it.

The extraction goes into a small private helper, ExtractResponseCode, because it has several ways to end with no answer and early returns read better there than nested conditions inside PrepareRequest. It splits on spaces and drops empty entries, so a doubled space between version and code does no harm. It then accepts the second token only if it is exactly three ASCII digits. I compare against '0' and '9' rather than use char.IsDigit, which also accepts digits from other scripts. The value stays a string, so the header keeps the type it has now and blank still means "no code".

With the new lines, "HTTP/1.1 404 Not Found" gives "404", and "HTTP/1.1 200" without a reason phrase gives "200". "HTTP/1.1" alone has too few tokens and gives an empty string, as do "HTTP/1.1 20x Odd" and an empty first line. None of these throws, which matters because a malformed status line gets through this step today and should go on doing so. A status line that is classified as something other than RESPONSE also stays blank; I leave that case alone.

The proxy and the device sync server both build a RequestProcessor from incoming text and hand its RequestHeader to a request helper. That text is probably always a request, so they should see the same blank code as before, but it still has to be checked whether anything downstream treats a non-empty ResponseCode specially. The summary at the top of the file should mention the status code as well. Tests should pin down the 404 line, the line without a reason phrase, the malformed codes, and an OPTIONS request that must stay blank.

@@ -1,7 +1,8 @@
 /*
  * Parses raw HTTP request or response text into a RequestHeader and a Content string.
  * PrepareRequest splits the text at the first blank line. It then reads the method, version,
- * resource path and, for CONNECT, the port from the first line, and stores the remaining header
+ * resource path and, for CONNECT, the port from the first line, or the status code when that line
+ * is the status line of a response, and stores the remaining header
  * lines in a new RequestHeader. The string constructor runs PrepareRequest at once, while the
  * parameterless one leaves both properties null until PrepareRequest is called.
  */
@@ -135,8 +136,13 @@
                 || frame == FrameKind.DELETE)
                 resourcePath = firstLine.Split(' ')[1];
 
-            // ResponseCode is left empty for every frame kind here.
+            // Only responses carry a status code, e.g. "HTTP/1.1 404 Not Found" gives "404";
+            // ResponseCode stays empty for requests.
             string responseCode = "";
+            if (frame == FrameKind.RESPONSE)
+            {
+                responseCode = ExtractResponseCode(firstLine);
+            }
 
             RequestHeader = new RequestHeader()
             {
@@ -154,6 +160,31 @@
         }
 
         /// <summary>
+        /// Reads the three-digit status code from the status line of a response
+        /// </summary>
+        /// <param name="statusLine">First line of the message</param>
+        /// <returns>The status code, or an empty string if the line holds none</returns>
+        private static string ExtractResponseCode(string statusLine)
+        {
+            // A request with a method that is not recognised is also a RESPONSE frame, but only a
+            // real status line begins with the HTTP version.
+            if (!statusLine.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = statusLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            string code = parts[1];
+            bool isValid = code.Length == 3 && code.All(c => c >= '0' && c <= '9');
+            return isValid ? code : string.Empty;
+        }
+
+        /// <summary>
         /// Dispose the header and content of the request
         /// </summary>
         public void Dispose()
